What we know about each LLM provider is spread over several hand-kept lists. The provider table holds id, label and models, but the request format a provider speaks and its ability to transcribe dictation sit in separate lists of ids. Nothing ties these together, so a newly added provider can show up in the model choice and then be called in the wrong format or left out of dictation. Each provider's entry should state both facts itself, readable by any caller holding the entry. Existing answers, their order and the wire fields must stay the same.

Today three places know about providers. The table `All` lists them with their labels and models. `IsOpenAiCompatible` on the context matches `Provider` against the literals "openai", "mistral" and "gemini". `Transcribing` is an array that spells out the same three ids again. The compiler sees three unrelated sets of strings, so it has no way to notice when they disagree.

The trouble starts when the table grows. Suppose somebody adds a fifth provider that speaks the OpenAI-compatible format. The agent page loops over `All` and resolves its current provider through `Find`, so the new entry becomes available there at once. `IsOpenAiCompatible` still answers false for it, because its id matches none of the three literals. The comment above that property warns never to mix the two endpoints, and this is how they would get mixed: no error here, just a wrong boolean. Dictation has the quieter version of the same fault, since the provider would simply be missing from `Transcribing`.

The cause is that both facts belong to the provider but are not recorded on it. I want the entry to carry them: a `Format` property typed by a small `WireFormat` enum, and a `Transcribes` boolean. `IsOpenAiCompatible` and `Transcribing` then become questions put to the table. I keep both members, with their names and types, because other code probably reads them. A caller that already holds an entry, as the agent page does, gains the ability to read both facts directly without comparing ids.

I considered keeping the literals and only sharing them through constants for the ids. That would prevent typos, but the format list and the dictation list would still have to be remembered separately, which is the real weakness. I also considered a second boolean instead of the enum. The existing comments speak of two named formats, Anthropic and OpenAI-compatible, and a named value in the table reads better than a flag whose false side has to be explained.

The shape of the `Provider` record needs some care. Extra positional parameters would change its constructor and its deconstruction, so I put the two facts in the record body as init properties. Constructing it with three arguments keeps compiling, and so does deconstructing it into three parts. I could mark the properties `required` so that a forgetful entry fails to compile, but that would also break any three-argument construction elsewhere. The defaults are therefore the Anthropic format and no dictation, which match what an id absent from both lists gets today. All four entries state their format explicitly anyway, so the default is never relied on in the table.

Take a context whose `Provider` is "gemini". Under the present lines the pattern matches its third literal and the property is true. Under the new lines `Find` returns the Gemini entry, its `Format` is `OpenAiCompatible`, and the property is true again. Take "incluse" next. It matches no literal today, so the answer is false. Afterwards `Find` returns null because the included offer is absent from `All`, the null-conditional access yields null, and comparing null with an enum value gives false. An unknown id follows the same path, and "OpenAI" with capitals is refused both times, since the pattern and the `==` inside `Find` are both case-sensitive.

`Transcribing` has to keep its order as well as its contents, since a caller might take the first element. The literal array gives "openai", "mistral", "gemini". Filtering `All` on `Transcribes` passes over "anthropic" and then meets the other three in exactly that order, so the array is identical. From then on its order follows the table, and I say so in the comment. It remains a `string[]` field built once, not a property that allocates at every read.

There is one trap in that field. Static field initialisers run in textual order, so `Transcribing` must stay declared below `All`. If somebody moved it above, `All` would still be null when the filter ran and the type would fail to initialise. The present literal has no such dependency, so the constraint deserves a sentence in its documentation. `IsOpenAiCompatible` is not exposed to this, because it calls `Find` only when it is read.

On the wire I add nothing to `LlmContext`: its parameters and its one computed property keep their names and types, so the body sent by the till has the same fields. The `Provider` record does gain two public properties, and they take part in its generated equality and text form. If some code serialises these entries, its output would grow by two fields. I think that is unlikely for a static table, but it is worth a search before merging.

Tests should pin the answers rather than the mechanism. One should check that `IsOpenAiCompatible` is true for "openai", "mistral" and "gemini", and false for "anthropic", "incluse", "OpenAI" and an invented id. Another should compare `Transcribing` with the exact sequence of three ids, order included. A third should assert the `Format` and `Transcribes` of each entry in `All`, so that a changed declaration gets noticed. The comments that list the providers need rewording too, so that they point to the table as the source.

@@ -14,10 +14,15 @@
     bool Included = false)
 {
     /// <summary>
-    /// Au format OpenAI-compatible : OpenAI, Mistral, Gemini. Claude parle le
+    /// Vrai quand le fournisseur parle le format OpenAI-compatible, d'après le format
+    /// déclaré par son entrée dans <see cref="LlmProviders.All"/>. Claude parle le
     /// format Anthropic — jamais mélanger les deux endpoints.
+    ///
+    /// <para>Faux pour un id inconnu et pour l'offre incluse : ni l'un ni l'autre ne
+    /// figure dans la liste.</para>
     /// </summary>
-    public bool IsOpenAiCompatible => Provider is "openai" or "mistral" or "gemini";
+    public bool IsOpenAiCompatible =>
+        LlmProviders.Find(Provider)?.Format == LlmProviders.WireFormat.OpenAiCompatible;
 }
 
 /// <summary>
@@ -43,11 +48,29 @@
     /// and its models as id/label pairs in display order.
     /// </summary>
     public sealed record Provider(string Id, string Label,
-        IReadOnlyList<(string Id, string Label)> Models);
+        IReadOnlyList<(string Id, string Label)> Models)
+    {
+        /// <summary>The API format this provider speaks; it decides which endpoint to call.</summary>
+        public WireFormat Format { get; init; } = WireFormat.Anthropic;
+
+        /// <summary>Whether this provider can transcribe dictation; false unless declared.</summary>
+        public bool Transcribes { get; init; }
+    }
+
+    /// <summary>The request formats known to the agent. The two are never interchangeable.</summary>
+    public enum WireFormat
+    {
+        /// <summary>The Anthropic format, spoken by Claude.</summary>
+        Anthropic,
+
+        /// <summary>The OpenAI-compatible format, shared by several providers.</summary>
+        OpenAiCompatible,
+    }
 
     /// <summary>
     /// The order matters: the first provider is the fallback used by Models when an id is unknown.
     /// The included offer is deliberately absent, so choosing a model never proposes it.
+    /// Each entry also declares its format and whether it transcribes; nothing else lists them.
     /// </summary>
     public static readonly Provider[] All =
     [
@@ -55,22 +78,37 @@
             ("claude-haiku-4-5", "Haiku 4.5 — économique"),
             ("claude-sonnet-5", "Sonnet 5"),
             ("claude-opus-5", "Opus 5"),
-        ]),
+        ])
+        {
+            Format = WireFormat.Anthropic,
+        },
         new("openai", "OpenAI", [
             ("gpt-5.6-luna", "GPT-5.6 Luna — économique"),
             ("gpt-5.6-terra", "GPT-5.6 Terra"),
             ("gpt-5.6-sol", "GPT-5.6 Sol"),
-        ]),
+        ])
+        {
+            Format = WireFormat.OpenAiCompatible,
+            Transcribes = true,
+        },
         new("mistral", "Mistral", [
             ("mistral-small-latest", "Small 4 — gratuit"),
             ("mistral-medium-latest", "Medium 3.5"),
             ("mistral-large-latest", "Large 3"),
-        ]),
+        ])
+        {
+            Format = WireFormat.OpenAiCompatible,
+            Transcribes = true,
+        },
         new("gemini", "Gemini", [
             ("gemini-3.8-flash", "3.8 Flash"),
             ("gemini-3.5-flash-lite", "3.5 Flash Lite — économique"),
             ("gemini-3.1-pro-preview", "3.1 Pro (aperçu)"),
-        ]),
+        ])
+        {
+            Format = WireFormat.OpenAiCompatible,
+            Transcribes = true,
+        },
     ];
 
     /// <summary>
@@ -81,10 +119,14 @@
         All.FirstOrDefault(p => p.Id == id);
 
     /// <summary>
-    /// Les fournisseurs qui savent transcrire la dictée : OpenAI (Whisper),
-    /// Mistral (Voxtral) et Gemini.
+    /// Les ids des fournisseurs qui savent transcrire la dictée, dans l'ordre de
+    /// <see cref="All"/> : OpenAI (Whisper), Mistral (Voxtral) et Gemini.
+    ///
+    /// <para>Calculé depuis <see cref="All"/> à l'initialisation : ce champ doit rester
+    /// déclaré après lui.</para>
     /// </summary>
-    public static readonly string[] Transcribing = ["openai", "mistral", "gemini"];
+    public static readonly string[] Transcribing =
+        All.Where(p => p.Transcribes).Select(p => p.Id).ToArray();
 
     /// <summary>
     /// Never empty: an unknown or null provider falls back to the first entry's models, so callers
